Tooltips placed off-centre always attach to their target at a fixed spot on the body: a tenth of the width in from the side for the upper corner placements, and a tenth of the height down from the top for the side placements. On a small body that spot is almost at the corner; on a very wide one it is far inside. Let each kind of tooltip choose these two distances independently, as shares of its own size, with values outside corner-to-middle held to the nearest limit. Tooltips that choose nothing must look exactly as they do today.

The off-centre placements in setPosition all rest on one of two literals, 0.1f or 0.9f. TOP_RIGHT sets the body's anchors and pivot to 0.1 across its bottom edge, TOP_LEFT sets them to 0.9, and BOTTOM_RIGHT and BOTTOM_LEFT use 0.9 up the left or right edge. Each of these says the same thing: the attachment point is ten percent in from a corner. Nothing in the constructor lets a subclass say otherwise, since it accepts only the prefab path, the layer and disposeOnClick.

A fixed share is a reasonable default but a poor rule for every body. The edge piece that points at the target has its own size, which setPosition reads from its rect, and that size probably does not grow with the body. On a narrow or short body, ten percent can be less than half the piece, so the piece would stick out past the corner. On a very wide body the same ten percent leaves a long stretch on the wrong side of the target.

Take a body 100 units wide in TOP_RIGHT. The present lines give anchors and pivot of (0.1, 0), so the attachment sits 10 units from the left edge. If the piece is 30 units wide and centred on the root, 5 units of it hang outside the body. With a horizontal inset of 0.25 the vector becomes (0.25, 0), the attachment moves to 25 units, and the piece is fully under the body. TOP_LEFT mirrors that: (0.9, 0) today, (0.75, 0) with the same inset, again 25 units from its own side edge.

The side placements show the same thing vertically. A body 40 units tall in BOTTOM_RIGHT has its pivot at (0, 0.9), only 4 units below the top. A vertical inset of 0.25 gives (0, 0.75), which is 10 units below the top. In the other direction, a body 600 units wide attaches 60 units in at present, and an inset of 0.05 brings that down to 30.

I want two values rather than one. The upper corner placements depend on width and the side placements on height, and a tooltip can easily be wide and short at once. A single number that suits 600 units of width would be far too small for 40 units of height. Two optional constructor parameters, horizontalInset and verticalInset, keep the axes separate, and a subclass that cares about only one can name that argument.

An inset in units instead of a share is tempting, because the piece is measured in units. But turning units into an anchor would mean dividing by the body's current width inside setPosition, and that width may not be settled if text or layout changes the body afterwards. A share needs no measurement: anchor and pivot stay equal, and Unity keeps the relation as the body resizes. It also matches how the present code already expresses these positions, so I stay with it.

The constructor is the right place because the inset belongs to the kind of tooltip and its prefab, not to a single placement. Adding it to setPosition would touch the override in ViewSimpleTooltip and probably the ITooltip interface as well. Seven classes derive from this base, and trailing optional parameters leave their base calls valid in source. I do have to check whether the override in ViewSimpleTooltip goes through the base method; if it does not, an inset passed from there would have no effect in that class.

The default has to reproduce today's result exactly, not approximately. For TOP_RIGHT it is the same 0.1f. For the other three the value becomes 1f minus 0.1f, which rounds in single precision to the same float as the literal 0.9f, so the vectors carry identical components. A tooltip that passes nothing therefore gets the same anchors and pivot in every placement.

The range needs a limit. Zero is meaningful: it puts the attachment on the corner itself. One half is also meaningful: TOP_RIGHT then gives (0.5, 0), a centred attachment, and a side placement is centred vertically. Beyond one half, TOP_RIGHT would hang mostly to the left and trade roles with TOP_LEFT, and below zero the attachment leaves the body. I clamp both values to 0 through 0.5 in the constructor, so setPosition can use them without further checks. An inset of 0.7 acts as 0.5, and -0.2 acts as 0.

Within each of the four cases I build the vector once and assign it to anchorMax, anchorMin and pivot. Those three must agree for the body to sit on the root as intended, and with a computed value it is easier to keep them in step through one local than through three copies of the same expression. The assignments of position.y and position.x that follow depend only on the piece's height or width, so the distance between root and target is independent of the inset.

The comments state the percentages as facts, so they would become false once a subclass picks its own values. The one above the switch names 10% and 90%, and the one above BOTTOM_RIGHT says the body is pinned 90% of the way up. Both should speak of the insets and mention the default. The remark that most of the body hangs below the anchor also needs softening, because at the upper limit it hangs evenly. The file header gets a short mention of the choice too.

A test should first pin the defaults: for the four off-centre placements, anchors and pivot equal to (0.1, 0), (0.9, 0), (0, 0.9) and (1, 0.9). Then, with distinct insets such as 0.25 horizontally and 0.05 vertically, it should expect (0.25, 0), (0.75, 0), (0, 0.95) and (1, 0.95), which would catch swapped axes. Finally it should cover the limits with values below 0 and above 0.5. Such a test needs a prefab with a body and the edge pieces, so it probably belongs with tests that run inside Unity.

@@ -3,6 +3,8 @@
  * constructor loads the prefab on the given layer and, by default, makes a click on the tooltip
  * dispose it. setPosition places the root at the world-space anchor, shows only the edge piece
  * that faces the target, anchors the body against it and moves the root by that piece's size.
+ * Subclasses can choose how far in from the body's corner the off-centre placements attach, as a
+ * share of the body's width and height.
  */
 #region
 
@@ -17,9 +19,30 @@
     /// </summary>
     public class ViewTooltipBase<T> : ViewBase<T>, ITooltip where T : ViewConnectorTooltipBase
     {
-        public ViewTooltipBase(string prefabPath, GuiUtils.SortLayer layer, bool disposeOnClick = true)
+        private const float DEFAULT_INSET = 0.1f;
+
+        // Half the body is a centred attachment; a larger inset would cross over to the opposite
+        // placement.
+        private const float MAX_INSET = 0.5f;
+
+        // Share of the body's width between its side edge and the anchor (TOP_RIGHT, TOP_LEFT).
+        private readonly float horizontalInset;
+
+        // Share of the body's height between its top edge and the anchor (BOTTOM_RIGHT,
+        // BOTTOM_LEFT).
+        private readonly float verticalInset;
+
+        /// <summary>
+        /// Loads the tooltip. The insets are shares of the body's size, from 0 (corner) to 0.5
+        /// (middle); values outside that range are clamped.
+        /// </summary>
+        public ViewTooltipBase(string prefabPath, GuiUtils.SortLayer layer, bool disposeOnClick = true,
+            float horizontalInset = DEFAULT_INSET, float verticalInset = DEFAULT_INSET)
             : base(prefabPath, layer)
         {
+            this.horizontalInset = Mathf.Clamp(horizontalInset, 0f, MAX_INSET);
+            this.verticalInset = Mathf.Clamp(verticalInset, 0f, MAX_INSET);
+
             if (disposeOnClick)
             {
                 // The connector's OnPointerClick runs clickAction, so a click disposes this view.
@@ -43,9 +66,9 @@
             connector.left.SetActive(false);
             connector.right.SetActive(false);
 
-            // Above placements sit the body's bottom edge on the root at 50% (TOP), 10%
-            // (TOP_RIGHT) or 90% (TOP_LEFT) of its width, and raise the root by the bottom piece's
-            // height.
+            // Above placements sit the body's bottom edge on the root at the middle (TOP), or at
+            // horizontalInset from its left (TOP_RIGHT) or right (TOP_LEFT) end, 10% of the width
+            // by default, and raise the root by the bottom piece's height.
             switch (location)
             {
                 case TooltipManager.ETooltipLocation.TOP:
@@ -59,18 +82,20 @@
                     break;
                 case TooltipManager.ETooltipLocation.TOP_RIGHT:
                 {
-                    body.anchorMax = new Vector2(0.1f, 0f);
-                    body.anchorMin = new Vector2(0.1f, 0f);
-                    body.pivot = new Vector2(0.1f, 0f);
+                    Vector2 attach = new Vector2(horizontalInset, 0f);
+                    body.anchorMax = attach;
+                    body.anchorMin = attach;
+                    body.pivot = attach;
                     position.y = connector.bottom.GetComponent<RectTransform>().rect.height;
                     connector.bottom.SetActive(true);
                 }
                     break;
                 case TooltipManager.ETooltipLocation.TOP_LEFT:
                 {
-                    body.anchorMax = new Vector2(0.9f, 0f);
-                    body.anchorMin = new Vector2(0.9f, 0f);
-                    body.pivot = new Vector2(0.9f, 0f);
+                    Vector2 attach = new Vector2(1f - horizontalInset, 0f);
+                    body.anchorMax = attach;
+                    body.anchorMin = attach;
+                    body.pivot = attach;
                     position.y = connector.bottom.GetComponent<RectTransform>().rect.height;
                     connector.bottom.SetActive(true);
                 }
@@ -84,23 +109,25 @@
                     connector.top.SetActive(true);
                 }
                     break;
-                // Side placements pin the body 90% of the way up its left or right edge, so most
-                // of it hangs below the anchor, and move the root sideways by the width of the
-                // left or right piece.
+                // Side placements pin the body at verticalInset below the top of its left or right
+                // edge, 10% of the height by default, so at least half of it hangs below the
+                // anchor, and move the root sideways by the width of the left or right piece.
                 case TooltipManager.ETooltipLocation.BOTTOM_RIGHT:
                 {
-                    body.anchorMax = new Vector2(0f, 0.9f);
-                    body.anchorMin = new Vector2(0f, 0.9f);
-                    body.pivot = new Vector2(0f, 0.9f);
+                    Vector2 attach = new Vector2(0f, 1f - verticalInset);
+                    body.anchorMax = attach;
+                    body.anchorMin = attach;
+                    body.pivot = attach;
                     position.x = connector.left.GetComponent<RectTransform>().rect.width;
                     connector.left.SetActive(true);
                 }
                     break;
                 case TooltipManager.ETooltipLocation.BOTTOM_LEFT:
                 {
-                    body.anchorMax = new Vector2(1f, 0.9f);
-                    body.anchorMin = new Vector2(1f, 0.9f);
-                    body.pivot = new Vector2(1f, 0.9f);
+                    Vector2 attach = new Vector2(1f, 1f - verticalInset);
+                    body.anchorMax = attach;
+                    body.anchorMin = attach;
+                    body.pivot = attach;
                     position.x = -connector.right.GetComponent<RectTransform>().rect.width;
                     connector.right.SetActive(true);
                 }
